The time helpers go wrong at their boundaries. A duration of a day or more loses its whole days, so 90000 seconds reads "1h " and exactly one day reads as nothing. Zero and negative durations also give a blank text. Whole days should count towards the hours, and zero or less should read "0s ". The localized server time can fall slightly short of the true offset, enough to show the previous second or date, and it throws when the shift leaves the range of dates. It should use the exact offset and stop at the range limit.

Both helpers serve the same purpose, giving the player a time that can be trusted, and both are fine in the middle of their range and wrong at the edges. get_hour_min_sec_from_sec is right for anything from one second to just under a day. get_localized_server_datetime is right as long as two clock readings agree and the server time is an ordinary date. I want to fix the edges and leave every ordinary result alone.

The duration problem starts with TimeSpan.Hours, which is the hour component from 0 to 23 and not a total. The present code tests and prints only that component, and nothing reads Days. For 90000 seconds the TimeSpan holds one day and one hour, so the text is "1h ", twenty-four hours short. For 86400 the components are one day and three zeros, so no unit is written and the result is empty. The comment admits the first case, but a player waiting on a long timer is still misled.

There are two ways to show the days: a separate day unit, or folding them into the hours. I choose the hours. The method is named for hours, minutes and seconds, its output uses exactly those three suffixes, and a new suffix would be one more piece of text for labels to carry. With Days times 24 plus Hours, 90000 gives "25h " and 86400 gives "24h ". Below a day, Days is zero and the sum equals the old value, so 3725 still gives "1h 2m 5s ".

TotalHours looks like the shorter route, but it is a double, and truncating it to an int relies on the division landing exactly on or above the whole number. Days and Hours are already integers, so the sum has no rounding to think about. The largest int input is a little under 600000 hours, so the arithmetic has plenty of room and needs no wider type.

Zero is the next edge. Each unit is written only when it is greater than zero, so an input of 0 writes nothing and a countdown that has just finished goes blank at the moment the player looks at it. I want "0s " there. The condition must look at the whole duration and not only at the seconds component, because 3600 also has zero seconds and must stay "1h " without a trailing "0s ". Comparing the clamped input with zero makes that distinction.

Negative input ends in the same blank. Every component of a negative TimeSpan is zero or below, so none of the three tests passes: -5 gives an empty text now. A negative count most naturally means a deadline that has already passed, for example because a label refreshes a moment late. Throwing would turn that small delay into a broken screen, and printing a minus sign would mean nothing to a player. Clamping to zero first makes -5 read "0s ", the same as a timer that has just run out.

The blank text is a visible result, so some caller may treat an empty string as a sign that nothing is left. That still has to be checked before this goes out. I think it is unlikely to be a deliberate contract, since the same blank also comes back for exactly one day, which is plainly not finished. The trailing space after each unit stays, including in "0s ", so code that joins or trims these texts sees the same shape as before.

The localized server time has a quieter fault. It subtracts DateTime.UtcNow from DateTime.Now, which are two separate readings of the clock, with the local one taken first. If the clock moves between them, the difference is the offset minus that tiny gap. Nine hours can come out as 8:59:59.9999999. A server time of 15:00:00 UTC then lands just before midnight on that device, and a format that drops fractions shows 23:59:59 with yesterday's date.

Taking one UtcNow value, converting it with ToLocalTime and subtracting the same value gives the device's offset with no gap, so 15:00:00 plus nine hours is exactly midnight. It is still the current offset, daylight saving included, because the conversion applies to the present moment. Rounding the old difference to the nearest minute would hide the same error, but it would treat the symptom while keeping the two readings.

Calling ToLocalTime directly on the server time is tempting because it is a single call. Its result depends on the Kind of that value, though: a value marked Local is returned unshifted, and the returned Kind becomes Local. I would have to assume something about server_now that the present code does not assume. Adding an offset works for any Kind and keeps it, so I stay with the addition.

The addition has an edge of its own. DateTime.Add throws ArgumentOutOfRangeException when the sum leaves the representable range. If the server clock is still at its default value, which is probably possible before the first synchronisation, a device five hours behind UTC asks for a moment before DateTime.MinValue and the call fails, while a device ahead of UTC works. A small private helper compares the shift with the room on either side and returns the limit when the shift does not fit, keeping the Kind. A shift that lands exactly on the limit still goes through Add.

Tests should pin the duration texts for -5, 0, 59, 3600, 3725, 86399, 86400 and 90000. That covers both sides of the day boundary and shows that "0s " appears only when the whole duration is zero or less. For the date, the useful checks are that the shift has no stray fraction, that DateTime.MinValue with a negative offset returns DateTime.MinValue, that DateTime.MaxValue with a positive one returns DateTime.MaxValue, and that the Kind survives in each case. The range checks need a device zone on the matching side of UTC, or access to the helper.

@@ -101,18 +101,25 @@
 
 	/// <summary>
 	/// Writes only the non-zero hours, minutes and seconds, each followed by a space: 3725 gives
-	/// "1h 2m 5s " and 0 gives an empty string. TimeSpan.Hours excludes whole days, so 90000
-	/// seconds (one day and one hour) gives "1h ".
+	/// "1h 2m 5s ". TimeSpan.Hours excludes whole days, so they are added to the hours: 86400
+	/// seconds gives "24h " and 90000 seconds (one day and one hour) gives "25h ".
+	/// The text is never empty: 0 gives "0s ", and a negative count is written as 0.
 	/// </summary>
 	public static string get_hour_min_sec_from_sec(int p_sec)
 	{
-		TimeSpan _z_time = TimeSpan.FromSeconds(p_sec);
+		// A negative count means the moment has already passed. No part of a negative TimeSpan is
+		// above zero, so without this nothing would be written.
+		int _z_sec = Math.Max(0, p_sec);
+		TimeSpan _z_time = TimeSpan.FromSeconds(_z_sec);
 
 		StringBuilder _z_string_builder = mgr_gui.singleton.get_string_builder();
 
-		if (0 < _z_time.Hours)
+		// There is no unit for days, so whole days are carried into the hours.
+		int _z_hours = _z_time.Days * 24 + _z_time.Hours;
+
+		if (0 < _z_hours)
 		{
-			_z_string_builder.AppendFormat("{0}h ", _z_time.Hours);
+			_z_string_builder.AppendFormat("{0}h ", _z_hours);
 		}
 
 		if (0 < _z_time.Minutes)
@@ -120,7 +127,8 @@
 			_z_string_builder.AppendFormat("{0}m ", _z_time.Minutes);
 		}
 
-		if (0 < _z_time.Seconds)
+		// Zero seconds are written only when the whole duration is zero: 3600 stays "1h ".
+		if (0 < _z_time.Seconds || 0 == _z_sec)
 		{
 			_z_string_builder.AppendFormat("{0}s ", _z_time.Seconds);
 		}
@@ -130,12 +138,39 @@
 
 	/// <summary>
 	/// Shifts server_now by the device's current offset between local time and UTC; on a device
-	/// nine hours ahead of UTC, nine hours are added.
+	/// nine hours ahead of UTC, nine hours are added. The result stops at the first or last moment
+	/// that a DateTime can hold.
 	/// </summary>
 	public static DateTime get_localized_server_datetime()
 	{
-		TimeSpan _z_diff = System.DateTime.Now - DateTime.UtcNow;
-		return FenteRio.util.server_now().Add(_z_diff);
+		// Both sides come from one clock reading. Two readings can differ by a few ticks, which
+		// would leave the offset short and could show the previous second, or even the previous day.
+		DateTime _z_utc_now = DateTime.UtcNow;
+		TimeSpan _z_diff = _z_utc_now.ToLocalTime() - _z_utc_now;
+		return add_within_range(FenteRio.util.server_now(), _z_diff);
+	}
+
+	/// <summary>
+	/// Adds p_diff to p_datetime, but returns DateTime.MinValue or DateTime.MaxValue where
+	/// DateTime.Add would throw because the sum is out of range. The Kind of p_datetime is kept in
+	/// every case, as DateTime.Add keeps it.
+	/// </summary>
+	private static DateTime add_within_range(DateTime p_datetime, TimeSpan p_diff)
+	{
+		TimeSpan _z_room_below = DateTime.MinValue - p_datetime;
+		TimeSpan _z_room_above = DateTime.MaxValue - p_datetime;
+
+		if (p_diff < _z_room_below)
+		{
+			return new DateTime(DateTime.MinValue.Ticks, p_datetime.Kind);
+		}
+
+		if (p_diff > _z_room_above)
+		{
+			return new DateTime(DateTime.MaxValue.Ticks, p_datetime.Kind);
+		}
+
+		return p_datetime.Add(p_diff);
 	}
 
 	/// <summary>
